While a funded quest (questType_ 3) is in its invest period, the quest can only say how far along it is as a whole percentage. A screen that wants to tell the player how long is left has to rebuild that from the raw start timestamp and the period length. Let a quest report the milliseconds left in its investment directly: the full period before investing starts, zero once it is over or completed, and -1 for quest types that have no investment. The existing percentage, saved data and state changes must stay exactly as they are.

The quest keeps one timestamp for investments, investStartTime_, and ChangeState writes it when a questType_ 3 quest is given state 2. The only thing built on it here is GetInvestRatio, which subtracts the stamp from the current time, divides by GetInvestTimeLength and clamps the result to 0 to 100. That suits a progress bar, but it does not answer the question a player asks, which is how long the wait still is.

The percentage cannot be turned back into a time with any accuracy. With a length of 1,800,000 ms, one percent covers 18,000 ms. At 1,790,000 ms elapsed the ratio is 99, which suggests 18,000 ms left when the truth is 10,000. The posting side already has GetPostedRemainingTime, and the shop form reads that value from a quest, so the lack of a counterpart for investing is an awkward asymmetry. I want the quest to own this answer too.

The obvious shortcut is to let GetPostedRemainingTime return the investment time when the state is 2. I reject that, because its comment says that in any state other than posted it gives the stored postTimeLength_, and existing callers may rely on that. Changing its meaning for one state would silently alter what they receive. A separate public method, GetInvestRemainingTime, leaves every current result alone and only asks something of code that wants the new value.

The subtraction of investStartTime_ from the current time is now needed twice, so I move it into a small private method and let both the ratio and the remaining time use it. That method must return the raw difference, including a negative one, because the ratio clamps only after dividing. With the expression otherwise unchanged, 900,000 ms elapsed out of 1,800,000 still gives 50, exactly as the comment above it promises. The new method gives 900,000 for the same moment.

The state has to be part of the answer, because the timestamp alone is not trustworthy. ChangeState never clears investStartTime_, and the sub form code does put quests back with ChangeState(0). Take a quest that was stamped 5,000,000 ms ago and is posted again with a length of 1,800,000. GetInvestRatio reads the old stamp, arrives at 277 and clamps it to 100. A remaining time computed the same way would claim 0 although nobody has invested yet. Outside the invest state I therefore return the whole length, and for a completed quest I return 0 without looking at the clock.

Clearing the stamp in ChangeState would be another route, but I leave it alone. It would change what GetInvestRatio reports for a reposted quest and what is held in a field that other code may read, and neither is wanted here. Checking state_ in the new method gets the right answer without touching the data.

Quest types other than 3 never get a stamp, even when they are given state 2, so there is no period to measure for them. I return -1, the value GetPostedRemainingTime already uses as a special result, so a caller can tell "no investment" from "finished". The two uses of -1 are not identical in meaning: on the posting side it is a stored length passed through, and here it depends on the type. The new method's summary has to spell that out.

The clock also needs care at both ends. Once the period has run out, the difference goes negative, and I floor it at 0 just as the posting side does. If the device clock is set back after investing, the elapsed time is negative. With the stamp 60,000 ms in the future and a length of 1,800,000, the plain subtraction would give 1,860,000, more than the whole period. The ratio already shows 0 in that case because of its clamp, so I cap the remaining time at the length to keep the two consistent. I write these bounds out as long comparisons, since the only Clamp use near this code works on a value cast to int.

Some comments have to follow. The one in ChangeState names GetInvestRatio as the reader of the stamp, which would be incomplete. The investStartTime_ field carries no description at all, and it is worth stating there when the value is meaningful. The comment in GetPostedRemainingTime should point to the new method, so nobody expects investment time from it. Nothing about how the fields are saved is involved, because the value is derived on every call.

A test should pin down the type 3 cases with a length of 1,800,000: the full length while posted, 900,000 at the halfway point, 0 after the period and when completed, and the full length with a stamp in the future. It should also put a quest with an old stamp back to posted, expect the full length, and expect -1 for another type. Finally, it should hold the ratio at 50 for the halfway case. Whether a screen shows the new value is a separate decision for the forms.

@@ -5,7 +5,8 @@
  * the template values into the quest, and ChangeState applies the side effects of each transition.
  * Serialize and Deserialize use the same field order. Random quests also carry their generated
  * level, rank point, quest data, bosses and prizes, while fixed quests take these from the
- * template again on reload.
+ * template again on reload. GetInvestRemainingTime tells how much of a type 3 quest's investment
+ * is still to run, next to the percentage from GetInvestRatio.
  */
 namespace game {
     public class Quest {
@@ -80,6 +81,11 @@
         /// </summary>
         public long postTimeLength_;
 
+        /// <summary>
+        /// Stamped by ChangeState each time a questType_ 3 quest is given STATE_INVEST, and not
+        /// cleared when it leaves that state. It has no meaning for other types or before the
+        /// first investment.
+        /// </summary>
         public long investStartTime_;
 
         public const long DEFAULT_POST_LENGTH = 129600000L;
@@ -165,7 +171,8 @@
                     this.data_.ChangeState(3);
                 }
             }
-            // Only questType_ 3 stamps the start time that GetInvestRatio measures from.
+            // Only questType_ 3 stamps the start time that GetInvestRatio and
+            // GetInvestRemainingTime measure from.
             if (this.questType_ == 3 && state == 2) {
                 this.investStartTime_ = main.AppData.GetTimeMillis();
             }
@@ -346,8 +353,45 @@
             // Elapsed time is turned into a percentage in long arithmetic before the int cast,
             // then passed to Clamp with 0 and 100. With a length of 1,800,000 ms and 900,000 ms
             // elapsed, the ratio is 50.
-            long time = main.AppData.GetTimeMillis() - this.investStartTime_;
+            long time = this.GetInvestElapsedTime();
             return main.AppData.Clamp((int)(time * 100L / (long)this.GetInvestTimeLength()), 0, 100);
+        }
+
+        /// <summary>
+        /// Raw difference between now and investStartTime_. It is negative when the clock was set
+        /// back after investing, so callers apply their own bounds.
+        /// </summary>
+        private long GetInvestElapsedTime() {
+            return main.AppData.GetTimeMillis() - this.investStartTime_;
+        }
+
+        /// <summary>
+        /// Milliseconds left in the investment, from GetInvestTimeLength down to 0. Returns -1 for
+        /// every questType_ other than 3, because those have no investment.
+        /// </summary>
+        public long GetInvestRemainingTime() {
+            if (this.questType_ != 3) {
+                return -1;
+            }
+            if (this.state_ == STATE_COMPLETED) {
+                return 0;
+            }
+            long length = this.GetInvestTimeLength();
+            // Before investing, investStartTime_ is unset or left over from an earlier round, so
+            // the whole period is still ahead.
+            if (this.state_ != STATE_INVEST) {
+                return length;
+            }
+            // With a length of 1,800,000 ms and 900,000 ms elapsed, 900,000 remain. The upper
+            // bound covers a clock that was set back.
+            long time = length - this.GetInvestElapsedTime();
+            if (time < 0) {
+                time = 0;
+            }
+            if (time > length) {
+                time = length;
+            }
+            return time;
         }
 
         public void AcquirePrize() {
@@ -391,7 +435,8 @@
             // -1 passes through unchanged. While posted, the result is the length minus the
             // elapsed time, floored at 0: a length of 10000 posted 4000 ms ago leaves 6000. In any
             // other state it is the stored postTimeLength_, which accepting replaced with the time
-            // spent posted.
+            // spent posted. The time left in the invest state is not reported here; see
+            // GetInvestRemainingTime for that.
             if (this.postTimeLength_ == -1) {
                 return -1;
             }
